When a request for map data goes wrong, the helpers that should explain it often hide the cause. A success status whose reply cannot be deserialised is announced to the user as "failed: OK", and a timeout or dead connection usually names only the expected type. Diagnostics receive the body but not what happened to the request. The debug file writer throws on anything that is not a JSON object, so the odd replies are never saved. Failures should state their real cause, diagnostics should carry the outcome alongside the body, and any reply should be saved. HTTP error messages stay as they are.

Both debug helpers matter most when a reply is not what the code expects, and that is where both are weakest. CheckResponse turns an unsuccessful response into a notification and a diagnostics entry, and WriteResponseToFile saves a reply for inspection. Each works well for the ordinary case and loses information in the unusual one, so I treat them as one problem: after a failure, a developer should be able to tell what happened.

In CheckResponse the message starts out with the name of the expected type and is replaced by the status description whenever there is one. That is fine for a 404, where the description says something. It misleads when the server answers 200 but RestSharp cannot deserialise the body. IsSuccessful is then false because the response status is an error, while the status description is still "OK". The user reads a sentence ending in "failed: OK", which contradicts itself and points nobody at the body.

The other poor case is a request that never gets an answer. There the status code is zero and the description is normally empty, so the message falls back to typeof(T).Name. The user sees a class name, and the diagnostics call passes only that message and callback.Content, which is empty as well. The exception that explains the failure sits on the response in ErrorException, and these lines never pass it on.

WriteResponseToFile has its own version of this. It runs the text through JObject.Parse, which accepts only a JSON object. An array, an HTML error page or an empty body throws before File.WriteAllText is reached. Callers pass response.Content and, after a retry, retryResponse.Content straight in, so such a reply probably stops the request path before anyone gets to judge the response. A debugging aid should not be what breaks the call.

For the message I decide by status code instead of relying on ResponseStatus alone. It is tempting to say "unreadable reply" whenever ResponseStatus is Error, but RestSharp may also try to deserialise the body of an HTTP error, and an HTML page behind a 404 can then end with that same status. Replacing "Not Found" with a remark about an unreadable reply would be a step backwards. So DescribeFailure checks for a timeout first, then for status code zero, then for the 200 to 299 range, and leaves everything else to the rule in force today: the description if present, otherwise the type name.

Two inputs show the difference. A response with status code 200, description "OK" and ResponseStatus.Error gives a message ending in "failed: OK" under the present lines and "failed: the reply could not be read" under the new ones. A response with status code 404 and description "Not Found" ends in "failed: Not Found" both before and after. A timed-out request with no description goes from the bare type name to "the server did not answer in time".

Diagnostics need more than the short sentence, so BuildFailureReport puts the expected type, the response status, the numeric status code and the exception ahead of the body. I print the type itself and not its Name, because Name on a generic list hides the element type. The body follows unformatted, since reparsing could alter details such as date text. I leave the request address out on purpose: the expected type already says which data was asked for, and an address may carry query values that have no place in a report. The diagnostics method probably treats its second argument as free text, as it is already handed arbitrary bodies; that still has to be checked.

For the file writer, parsing with JToken in place of JObject covers arrays and single values, and the indented output for an object is the same. Text that is not JSON at all raises JsonReaderException, and FormatReply then returns it as it came. I catch only that exception, so a full disk or a locked file still surfaces. A null body is turned into an empty string before the call, because parsing null would raise a different exception.

As an example, the reply [1,2] makes the present code throw inside JObject.Parse and leaves no file. With the new lines the file holds the same array indented over four lines. An HTML page is stored verbatim. I keep the ".json" ending even for that, since the name is built from the type and people will look for it there; a second extension could leave an older good file sitting beside the newer bad one. The consequence is that an odd reply now overwrites an earlier dump of the same name, which is right for a record of the latest answer.

What callers get back does not change. A successful response still returns callback.Data, a failed one still raises the red notification and returns default(T), and the signatures of both helpers stay the same. What can be noticed is the wording for timeouts, missing answers and unreadable replies, the longer diagnostics text, and the debug writer no longer throwing on content it cannot parse.

Tests should pin the order of the checks in DescribeFailure through the notification text: a timeout, status code zero, 200 with an error status, 404 with a description, and 500 without one, which must still name the type. The 404 should also be tried with ResponseStatus.Error, because that is the case a simpler rule gets wrong. For the writer, an object, an array, plain text and null are enough, comparing the file content each time.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using Brimeto.Connect.Maps.Model;
 using Brimeto.Solvarix.Core.Utils.Interfaces;
@@ -44,7 +45,7 @@
 
 
 		/// <summary>
-		/// Writes the response to a file.
+		/// Writes the response to a file. JSON is indented, anything else is written as it came.
 		/// </summary>
 		/// <param name="json">Json.</param>
 		/// <param name="filename">Filename.</param>
@@ -57,16 +58,30 @@
 				Directory.CreateDirectory (filePath);
 			}
 
-			// Parsing as JObject requires the reply to be a JSON object; an array or invalid JSON
-			// throws here before anything is written.
-			var jsonOut = JsonConvert.SerializeObject (JObject.Parse (json), Formatting.Indented);
+			// A missing body gives an empty file, which is still a record of the reply.
+			var jsonOut = FormatReply (json ?? String.Empty);
 			// An existing file with the same name is overwritten, and ".json" is always appended
 			// to the given name.
 			File.WriteAllText (Path.Combine (filePath, filename + ".json"), jsonOut);
 		}
 
 		/// <summary>
-		/// Performs a diagnostics method if request failed
+		/// Indents a reply that is valid JSON and returns any other reply unchanged.
+		/// </summary>
+		/// <param name="reply">Reply body, not null.</param>
+		string FormatReply (string reply)
+		{
+			try {
+				// JToken takes arrays and single values as well as objects.
+				return JsonConvert.SerializeObject (JToken.Parse (reply), Formatting.Indented);
+			} catch (JsonReaderException) {
+				return reply;
+			}
+		}
+
+		/// <summary>
+		/// Returns the data of a successful request. If the request failed, the user is told the
+		/// cause and the details go to diagnostics.
 		/// </summary>
 		/// <param name="callback">Callback.</param>
 		T CheckResponse<T>(IRestResponse<T> callback)
@@ -75,19 +90,51 @@
 				return callback.Data;
 			}
 
-			// The status description, when present, replaces the type name in the message;
-			// otherwise the message names the expected reply type.
-			string error = "Retrieving data from Connect Maps failed: " + typeof(T).Name;
-			if (!String.IsNullOrEmpty (callback.StatusDescription)) {
-				error = "Retrieving data from Connect Maps failed: " + callback.StatusDescription;
-			}
-			// The raw reply body goes to diagnostics while the user only sees the short error
-			// text.
-			diagnostics.LaunchpadDiagnostics (error, callback.Content);
+			string error = "Retrieving data from Connect Maps failed: " + DescribeFailure (callback);
+			// The request outcome and the raw reply body go to diagnostics while the user only
+			// sees the short error text.
+			diagnostics.LaunchpadDiagnostics (error, BuildFailureReport (callback));
 			notifications.SendSolvarixNotification(error, ToastType.SolvarixRed);
 			// On failure the caller always gets default(T): null for reference types, so callers
 			// must null-check rather than expect an exception.
 			return default(T);
+		}
+
+		/// <summary>
+		/// Says in a few words why a request failed.
+		/// </summary>
+		/// <param name="callback">Failed response.</param>
+		string DescribeFailure<T>(IRestResponse<T> callback)
+		{
+			if (callback.ResponseStatus == ResponseStatus.TimedOut) {
+				return "the server did not answer in time";
+			}
+
+			var statusCode = (int)callback.StatusCode;
+			if (statusCode == 0) {
+				return "no answer from the server";
+			}
+			// The server reported success here, so its description ("OK") would mislead.
+			if (statusCode >= 200 && statusCode <= 299) {
+				return "the reply could not be read";
+			}
+			return String.IsNullOrEmpty (callback.StatusDescription) ? typeof(T).Name : callback.StatusDescription;
+		}
+
+		/// <summary>
+		/// Collects the outcome of a failed request, followed by the raw reply body.
+		/// </summary>
+		/// <param name="callback">Failed response.</param>
+		string BuildFailureReport<T>(IRestResponse<T> callback)
+		{
+			var report = new StringBuilder ();
+			report.AppendLine ("Expected type: " + typeof(T));
+			report.AppendLine ("Response status: " + callback.ResponseStatus);
+			report.AppendLine ("Status code: " + (int)callback.StatusCode);
+			report.AppendLine ("Error: " + callback.ErrorException);
+			report.AppendLine ();
+			report.Append (callback.Content);
+			return report.ToString ();
 		}
 
 
